Coded values that arrive only partly filled in leave debris in the comparison text. Allergy reaction and severity run into their labels ("ReactionHives"), a drug can run into "No Known Allergies", and blank elements leave bare labels, colons or empty brackets that also keep otherwise empty rows on screen. For allergies, co-agents, vehicle units, maximum dose durations and the timing modifier, blank elements should add nothing, and a qualifier without a code counts as blank. A value with one part filled should read cleanly, without spare spaces, separators or brackets meant for a missing part. Fully filled values otherwise keep their wording.

The text these converters produce goes to a person comparing messages, so a stray label or a run-together word is a real defect. The allergy code shows the most obvious one: it appends "Reaction" and then the reaction text with nothing between them, and does the same for "Severity". A reaction with text "Hives" therefore reads "ReactionHives". That is wrong even when every part is filled in, so it needs a separator in all cases.

The rest of the trouble has one cause. Each block asks whether the coded object is null, writes its label or opening bracket on that basis, and only then looks at the strings inside. A message can probably carry an element whose parts are all empty, and then the object exists while there is nothing to say. The question that matters is whether any content is left once the parts have been assembled, and that has to be answered before any label goes into the builder.

It matters beyond looks because of how the results are consumed. The comparison adds an allergy row, a maximum dose row or a timing row only when at least one message gives a non-empty string. An allergy whose adverse event is present but blank returns ": " today, which counts as content, so a row appears with nothing useful in it. Returning "" for such input lets the existing check do its job without touching the callers.

The adverse event and the drug product share a line, and that joint has two faults. The ": " goes in whenever the adverse event object exists, even if no drug follows or the event itself is blank. The drug product, in turn, never starts a line, so when the no-known-allergies marker is written and there is no adverse event, the drug name lands directly on the marker. I want to render both parts first, begin a line if either has content, and put ": " between them only when both do.

Take an allergy with the marker set, no adverse event, a drug product "Aspirin" with code "1191", and a reaction "Hives" with code "247". Today that gives "No Known AllergiesAspirin (1191)", then a line "ReactionHives (247)". With the new code it gives three lines: "No Known Allergies", "Aspirin (1191)" and "Reaction: Hives (247)". If instead only a blank adverse event and a blank severity are present, today's result is ": " followed by a line reading "Severity", and the new result is the empty string.

I could patch each block with another condition, but these methods already spell out "Text (Code)" through four separate tests, and more tests would make that harder to follow. The repetition suggests small helpers instead: one renders a main part with an optional bracketed detail, one renders a qualified sig code, one joins the filled parts with single spaces, and one writes a labelled line only if its value is non-empty. Each returns plain text or adds nothing, so the decision about blank content lives in one place.

CodeQualifierTextToString is the other candidate for reuse. I prefer to leave it alone: it takes a label and a newline flag and writes its own layout, which probably differs from the ones needed here, and it serves other coded parts whose output should not move. The new helpers take strings rather than coded objects, so they do not depend on the allergy, co-agent and sig elements sharing a type.

A qualifier without a code needs a deliberate rule. It names a code system but identifies nothing in it, so on its own it is noise: a vehicle unit with only a qualifier prints the system name, a colon and a space inside brackets. I treat it as blank everywhere the new helpers apply, and the co-agent follows the same rule, adding its qualifier text only when there is a code to attach it to. That drops a little text that appears today, which is why it belongs in the request and not as a silent side effect.

For the co-agent, the full layout stays "CoAgent: Code QualifierText (Description)". With only a description such as "Warfarin", today's line has two spaces after the colon and the name in brackets, "CoAgent:  (Warfarin)". The bracketed form only makes sense as detail on a code, so the description alone becomes "CoAgent: Warfarin". A co-agent with all three parts empty adds no line at all.

The vehicle unit is slightly different, because its brackets enclose the whole unit after the quantity and are not there for the code. They stay even when only one part of the unit is set. Quantity "250" with unit text "mL" and no code gives "Quantity: 250 (mL )" at present, and gives "Quantity: 250 (mL)" afterwards. A blank unit stops producing " ()" and leaves just the quantity. When text, qualifier and code are all there, the single spaces and the colon fall exactly where they do now.

The maximum dose duration has the same object-based test, so a blank unit with no value prints "Duration/Variable: " and nothing more. I assemble the bracketed modifier, the value and the unit, then write the line only if something came out. Value "5" with no unit loses its trailing space. Value "5" with a unit code "258" and neither text nor qualifier goes from "5  (258)" to "5 258", since the brackets were there to set the code off from text that is missing. A modifier on its own still shows, as it carries information.

The timing modifier needs only a narrower condition. The extra "Modifier: " line exists for the Modifier property, yet it is written whenever ModifierCode is non-null. Testing the property itself keeps the line for real modifiers and stops a lookup on an empty one. What RangeModifier returns for null still has to be checked, but whatever it is, a line for an unset modifier tells the reader nothing. The coded part of ModifierCode is written separately above, so it does not depend on this test.

Null handling stays safe because the new calls reach into the elements with null-conditional access, and the helpers accept null strings. An absent element and a blank one therefore take the same path and give the same result. Whitespace-only strings still count as content, because the present tests use IsNullOrEmpty and I see no reason to widen that here. I also avoid trimming the assembled text, which would alter values that come in with their own spaces.

Tests should pin each coded shape in four states: all parts set, main part only, detail only, and everything blank. The full cases guard the wording that must not move, apart from the new separator after "Reaction" and "Severity" and the line break after the marker. The blank cases should assert an empty string, not merely the absence of a label, because that is what decides whether a row appears. The marker followed by a drug product, the qualifier without a code, and a repeated vehicle quantity with a partial unit each deserve their own case.

@@ -61,6 +61,46 @@
         #region String Conversions
 
         /// <summary>
+        /// Renders "Main (Detail)" when both parts have content, the one filled part on its own
+        /// when the other is blank, and "" when both are blank.
+        /// </summary>
+        private static String MainWithDetail(String main, String detail) {
+            if (String.IsNullOrEmpty(main)) { return detail ?? ""; }
+            if (String.IsNullOrEmpty(detail)) { return main; }
+
+            return main + " (" + detail + ")";
+        }
+
+        /// <summary>
+        /// Renders "QualifierText: Code", or the bare code when there is no qualifier. A qualifier
+        /// alone identifies nothing, so a blank code gives "".
+        /// </summary>
+        private static String QualifiedSigCode(String qualifier, String code) {
+            if (String.IsNullOrEmpty(code)) { return ""; }
+            if (String.IsNullOrEmpty(qualifier)) { return code; }
+
+            return RxMessageCodes.SigCodes(qualifier) + ": " + code;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content with single spaces; "" when none has.
+        /// </summary>
+        private static String JoinFilledParts(params String[] parts) {
+            return String.Join(" ", parts.Where(p => !String.IsNullOrEmpty(p)));
+        }
+
+        /// <summary>
+        /// Adds "Label: Value" as a line of its own. A blank value adds nothing, so no bare label
+        /// is left behind.
+        /// </summary>
+        private static void AppendLabelledLine(StringBuilder sb, String label, String value) {
+            if (String.IsNullOrEmpty(value)) { return; }
+            if (sb.Length > 0) { sb.Append("\n"); }
+
+            sb.Append(label + ": " + value);
+        }
+
+        /// <summary>
         /// Joins every entry that has a DateTime into one line per entry and skips entries without
         /// one. Only the DateQualifier decides whether the time of day is shown. In these custom
         /// formats "/" and ":" are replaced by the current culture's date and time separators.
@@ -177,97 +217,23 @@
                 sb.Append("No Known Allergies");
             }
 
-            // Text and Code print as "Text (Code)" when both exist, as bare Text or bare Code when
-            // only one does. ": " then follows in every case, even when both are empty.
-            if (ss.AdverseEvent != null) {
-                if (sb.Length > 0) { sb.Append("\n"); }
-
-                if (!String.IsNullOrEmpty(ss.AdverseEvent.Text)) {
-                    sb.Append(ss.AdverseEvent.Text);
-                }
-
-                if (!String.IsNullOrEmpty(ss.AdverseEvent.Text) && !String.IsNullOrEmpty(ss.AdverseEvent.Code)) {
-                    sb.Append(" (");
-                }
-
-                if (!String.IsNullOrEmpty(ss.AdverseEvent.Code)) {
-                    sb.Append(ss.AdverseEvent.Code);
-                }
-
-                if (!String.IsNullOrEmpty(ss.AdverseEvent.Text) && !String.IsNullOrEmpty(ss.AdverseEvent.Code)) {
-                    sb.Append(")");
-                }
-
-                sb.Append(": ");
-            }
-
-            // No newline is added here, so the drug product continues the adverse-event line, for
-            // example "Text (Code): DrugText (DrugCode)". Without an adverse event it joins
-            // straight onto "No Known Allergies" when that was written.
-            if (ss.DrugProductCoded != null) {
-                if (!String.IsNullOrEmpty(ss.DrugProductCoded.Text)) {
-                    sb.Append(ss.DrugProductCoded.Text);
-                }
-
-                if (!String.IsNullOrEmpty(ss.DrugProductCoded.Text) && !String.IsNullOrEmpty(ss.DrugProductCoded.Code)) {
-                    sb.Append(" (");
-                }
-
-                if (!String.IsNullOrEmpty(ss.DrugProductCoded.Code)) {
-                    sb.Append(ss.DrugProductCoded.Code);
-                }
-
-                if (!String.IsNullOrEmpty(ss.DrugProductCoded.Text) && !String.IsNullOrEmpty(ss.DrugProductCoded.Code)) {
-                    sb.Append(")");
-                }
-            }
-
-            // The label "Reaction" is appended and Text follows directly after it, then "(Code)"
-            // when both Text and Code are set. With only a code the code follows the label without
-            // parentheses.
-            if (ss.ReactionCoded != null) {
-                if (sb.Length > 0) { sb.Append("\n"); }
-
-                sb.Append("Reaction");
-
-                if (!String.IsNullOrEmpty(ss.ReactionCoded.Text)) {
-                    sb.Append(ss.ReactionCoded.Text);
-                }
-
-                if (!String.IsNullOrEmpty(ss.ReactionCoded.Text) && !String.IsNullOrEmpty(ss.ReactionCoded.Code)) {
-                    sb.Append(" (");
-                }
-
-                if (!String.IsNullOrEmpty(ss.ReactionCoded.Code)) {
-                    sb.Append(ss.ReactionCoded.Code);
-                }
-
-                if (!String.IsNullOrEmpty(ss.ReactionCoded.Text) && !String.IsNullOrEmpty(ss.ReactionCoded.Code)) {
-                    sb.Append(")");
-                }
-            }
-
-            // Same layout as the reaction block, under the label "Severity".
-            if (ss.SeverityCoded != null) {
-                if (sb.Length > 0) { sb.Append("\n"); }
-                sb.Append("Severity");
-
-                if (!String.IsNullOrEmpty(ss.SeverityCoded.Text)) {
-                    sb.Append(ss.SeverityCoded.Text);
-                }
-
-                if (!String.IsNullOrEmpty(ss.SeverityCoded.Text) && !String.IsNullOrEmpty(ss.SeverityCoded.Code)) {
-                    sb.Append(" (");
-                }
-
-                if (!String.IsNullOrEmpty(ss.SeverityCoded.Code)) {
-                    sb.Append(ss.SeverityCoded.Code);
-                }
-
-                if (!String.IsNullOrEmpty(ss.SeverityCoded.Text) && !String.IsNullOrEmpty(ss.SeverityCoded.Code)) {
-                    sb.Append(")");
-                }
-            }
+            // Adverse event and drug product share one line, for example "Text (Code): DrugText
+            // (DrugCode)". ": " appears only between two filled parts, and the line never joins
+            // onto "No Known Allergies".
+            String adverseEvent = MainWithDetail(ss.AdverseEvent?.Text, ss.AdverseEvent?.Code);
+            String drugProduct = MainWithDetail(ss.DrugProductCoded?.Text, ss.DrugProductCoded?.Code);
+
+            if (adverseEvent.Length > 0 || drugProduct.Length > 0) {
+                if (sb.Length > 0) { sb.Append("\n"); }
+
+                sb.Append(adverseEvent);
+                if (adverseEvent.Length > 0 && drugProduct.Length > 0) { sb.Append(": "); }
+                sb.Append(drugProduct);
+            }
+
+            // Both read "Label: Text (Code)", and neither adds a line when present but blank.
+            AppendLabelledLine(sb, "Reaction", MainWithDetail(ss.ReactionCoded?.Text, ss.ReactionCoded?.Code));
+            AppendLabelledLine(sb, "Severity", MainWithDetail(ss.SeverityCoded?.Text, ss.SeverityCoded?.Code));
 
             // The source code is shown only in its RxMessageCodes form, with no label.
             if (!String.IsNullOrEmpty(ss.SourceOfInformation)) {
@@ -320,23 +286,16 @@
                     sb.Append("Service Result: " + RxMessageCodes.ServiceResultCode(ssde.ServiceResultCode));
                 }
 
-                // A non-null CoAgentCode always writes its "CoAgent: " label, even when all three
-                // parts are empty. The layout is "CoAgent: Code QualifierText (Description)".
+                // The layout is "CoAgent: Code QualifierText (Description)". The qualifier needs a
+                // code to attach to, and a description without a code stands unbracketed.
                 if (ssde.CoAgentCode != null) {
-                    if (sb.Length > 0) { sb.Append("\n"); }
-                    sb.Append("CoAgent: ");
-
-                    if (!String.IsNullOrEmpty(ssde.CoAgentCode.Code)) {
-                        sb.Append(ssde.CoAgentCode?.Code);
-                    }
-
-                    if (!String.IsNullOrEmpty(ssde.CoAgentCode.Qualifier)) {
-                        sb.Append(" " + RxMessageCodes.CoAgentQualifier(ssde.CoAgentCode.Qualifier));
-                    }
-
-                    if (!String.IsNullOrEmpty(ssde.CoAgentCode.Description)) {
-                        sb.Append(" (" + ssde.CoAgentCode?.Description + ")");
-                    }
+                    String coAgent = ssde.CoAgentCode.Code;
+
+                    if (!String.IsNullOrEmpty(coAgent) && !String.IsNullOrEmpty(ssde.CoAgentCode.Qualifier)) {
+                        coAgent += " " + RxMessageCodes.CoAgentQualifier(ssde.CoAgentCode.Qualifier);
+                    }
+
+                    AppendLabelledLine(sb, "CoAgent", MainWithDetail(coAgent, ssde.CoAgentCode.Description));
                 }
 
                 if (!String.IsNullOrEmpty(ssde.ClinicalSignificanceCode)) {
@@ -606,24 +565,14 @@
                     sb.Append("Quantity: ");
                     sb.Append(ssde);
 
-                    // Unit layout is " (Text SigCodeName: Code)". A unit with all parts empty
-                    // still prints " ()".
-                    if (ss.VehicleUnitOfMeasure != null) {
-                        sb.Append(" (");
-
-                        if (!String.IsNullOrEmpty(ss.VehicleUnitOfMeasure.Text)) {
-                            sb.Append(ss.VehicleUnitOfMeasure.Text + " ");
-                        }
-
-                        if (!String.IsNullOrEmpty(ss.VehicleUnitOfMeasure.Qualifier)) {
-                            sb.Append(RxMessageCodes.SigCodes(ss.VehicleUnitOfMeasure.Qualifier) + ": ");
-                        }
-
-                        if (!String.IsNullOrEmpty(ss.VehicleUnitOfMeasure.Code)) {
-                            sb.Append(ss.VehicleUnitOfMeasure.Code);
-                        }
-
-                        sb.Append(")");
+                    // Unit layout is " (Text SigCodeName: Code)" with only the parts that are set.
+                    // A unit with neither text nor code adds nothing.
+                    String unit = JoinFilledParts(
+                        ss.VehicleUnitOfMeasure?.Text,
+                        QualifiedSigCode(ss.VehicleUnitOfMeasure?.Qualifier, ss.VehicleUnitOfMeasure?.Code));
+
+                    if (unit.Length > 0) {
+                        sb.Append(" (" + unit + ")");
                     }
                 }
             }
@@ -668,42 +617,13 @@
                 sb.Append(ss.MaximumDoseRestrictionClarifyingFreeText);
             }
 
-            // The duration line appears when either a duration value or a duration unit exists. It
-            // reads "Duration/Variable: [Modifier] Value Text (QualifierText: Code)".
-            if (!String.IsNullOrEmpty(ss.MaximumDoseRestrictionDurationValue) ||
-                ss.MaximumDoseRestrictionDurationUnit != null) {
-                if (sb.Length > 0) { sb.Append("\n"); }
-
-                sb.Append("Duration/Variable: ");
-
-                if (!String.IsNullOrEmpty(ss.MaximumDoseRestrictionDurationUnit?.Modifier)) {
-                    sb.Append("[" + ss.MaximumDoseRestrictionDurationUnit.Modifier + "] ");
-                }
-
-                if (!String.IsNullOrEmpty(ss.MaximumDoseRestrictionDurationValue)) {
-                    sb.Append(ss.MaximumDoseRestrictionDurationValue + " ");
-                }
-
-                // Unit text is appended even when empty. The parenthesised part appears only when
-                // the unit carries a Code.
-                if (ss.MaximumDoseRestrictionDurationUnit != null) {
-                    sb.Append(ss.MaximumDoseRestrictionDurationUnit?.Text);
-
-                    if (!String.IsNullOrEmpty(ss.MaximumDoseRestrictionDurationUnit?.Code)) {
-                        sb.Append(" (");
-
-                        if (!String.IsNullOrEmpty(ss.MaximumDoseRestrictionDurationUnit.Qualifier)) {
-                            sb.Append(RxMessageCodes.SigCodes(ss.MaximumDoseRestrictionDurationUnit.Qualifier) + ": ");
-                        }
-
-                        if (!String.IsNullOrEmpty(ss.MaximumDoseRestrictionDurationUnit.Code)) {
-                            sb.Append(ss.MaximumDoseRestrictionDurationUnit.Code);
-                        }
-
-                        sb.Append(")");
-                    }
-                }
-            }
+            // The duration line reads "Duration/Variable: [Modifier] Value Text (QualifierText:
+            // Code)" from whichever parts are set, and is left out when none are.
+            var unit = ss.MaximumDoseRestrictionDurationUnit;
+            String modifier = String.IsNullOrEmpty(unit?.Modifier) ? null : "[" + unit.Modifier + "]";
+            String unitText = MainWithDetail(unit?.Text, QualifiedSigCode(unit?.Qualifier, unit?.Code));
+
+            AppendLabelledLine(sb, "Duration/Variable", JoinFilledParts(modifier, ss.MaximumDoseRestrictionDurationValue, unitText));
 
             return sb.ToString();
         }
@@ -776,8 +696,8 @@
             }
 
             // ModifierCode was already rendered above by the helper. This adds a second line with
-            // just its Modifier property passed through RangeModifier.
-            if (ss.ModifierCode != null) {
+            // just its Modifier property passed through RangeModifier, when that property is set.
+            if (!String.IsNullOrEmpty(ss.ModifierCode?.Modifier)) {
                 if (sb.Length > 0) { sb.Append("\n"); }
 
                 sb.Append("Modifier: ");
